The text form of an RCP log entry misleads exactly when the entry is unusual. A code with no known meaning appears as a quoted number, as if that were an event name. A K code that names one channel can appear beside the other channel. The end-of-log marker appears as if 65535 were another entry to fetch.

The text should say plainly that a code is unknown and give its number, show the channel the code names while still mentioning a differing stored one, and mark the final entry as last. Text for ordinary entries must stay unchanged.

RCEvent keeps what the device sends and checks nothing on the way in. The constructor takes a time, a channel, a type and a next id and stores all four, and its own comment admits that the type may have no named member. That is a reasonable choice for a log reader, but it means that every consumer of the object has to cope with odd entries. ToString does not. It joins the four fields into one sentence and treats each of them as if it were always meaningful.

The first weak point is the type. The enum's comment says that 8–15 and anything above 30 have no member, and that such values can still be cast. Calling ToString on an enum value without a member yields its number, so the sentence reads Event '40', with the number in the quotes where a name belongs. Somebody reading that text has to know the enum well to realise that the code is not recognised at all.

The second is the channel. Some K codes carry a channel in their very name, and ExtractData hands that channel out alongside the common event type. ToString ignores this and prints only the stored channel. Nothing in the constructor forces the two to agree, so one sentence can name a channel 2 fault and then place it on channel 1.

The third is the end of the chain. IsLast already knows that 65535 means no further event follows, yet ToString prints the arrow and the number regardless. The existing comment there even explains that 65535 shows up on the last entry, which tells me the reader of the text is expected to know the marker by heart.

I keep the constructor permissive. Rejecting an unknown type there is tempting, because it would stop bad data early, but both response classes build an RCEvent directly from the received values. An exception at that point would probably turn one unfamiliar entry into a failed response, and whoever walks the log would lose the next id needed to get past it. The entry is still useful with its time, channel and link intact, so the right place to deal with the oddity is where it is described.

To decide whether a code is known I ask ExtractData and do not test the enum for a defined member. ExtractData is what both protocol handlers use to interpret a code, so its answer is the one that matters, and the same call also returns the channel named by the code. Keeping a second list of per-channel codes for the text would be a poor trade, since the two lists could drift apart. The recorded type that comes out of the call is discarded, which also avoids relying on its value when the result is false.

Take an entry at five minutes with type value 40, stored channel Channel1 and next id 12. Today it reads [00:05:00] Event '40' on channel Channel1 [-> 12]. With the new wording it reads [00:05:00] Unknown event code 40 on channel Channel1 [-> 12]. I print the stored byte in decimal because that is how the comments and the present text count codes. For a K device the number sent is 16 lower, as its response class adds 0x10 before the cast, but RCEvent does not record which family it came from, so I do not guess at a family in the text.

Now take KFaultPositiveBusCH2 at ninety minutes, stored with Channel1 and next id 65535. Today it reads [01:30:00] Event 'KFaultPositiveBusCH2' on channel Channel1 [-> 65535]. It becomes [01:30:00] Event 'KFaultPositiveBusCH2' on channel Channel2 (stored as Channel1) [last entry]. I put the channel from the code first because that is the more specific statement, and I keep the stored one in brackets because dropping it would hide that the entry contradicts itself. When the two agree, or when the code names no channel, only the stored channel appears, as before.

The end marker now serves two places, the IsLast check and the meaning of the text, so I give 65535 a private name and let IsLast compare against it. ToString then goes through IsLast and never compares ids itself. The result of IsLast is identical for every id: 65535 is true and 65534 is false. NextId keeps returning the raw number, which matters because both response classes write it back out as hex from the property and not from the text.

An ordinary entry has to come out character for character as it does now. With a known code, no conflicting channel and a next id below 65535, the pieces join up to the same brackets, quotes, arrow and spacing. The visible change is therefore limited to the three unusual cases, the last of which can also occur together with either of the others in one entry. I still want to check whether anything parses this text; it is probably only read by people, but a parser that expects an arrow on every entry would notice the last one.

One thing I leave alone is a stored channel value outside the named ones. It prints as a bare number after the word channel, and that already reads correctly as a channel number, so a special label would gain nothing. Comments do need attention: the one on the constructor should mention the possible channel mismatch, and the one about 65535 closing the text is no longer true and has to go.

Tests should pin the full string for an ordinary QD entry, so that the common format cannot slip. Beyond that I want values 8, 15, 31 and 255 to read as unknown, with 7 and 30 keeping their names on the other side of those gaps. A per-channel K code needs one case with a matching stored channel and one with a differing channel. Next ids 65534 and 65535 cover the end of the chain, and one entry that is unknown and last at once shows that the parts combine.

@@ -3,7 +3,9 @@
  * the id of the entry that follows it. The codes of two device families share one enum, with QD
  * codes at 0–7 and K codes at 16–30. ExtractData turns either family's code into a common
  * RecordedEventType and, for codes that name a channel, that channel. A caller walking the log
- * follows NextId from entry to entry until IsLast is true.
+ * follows NextId from entry to entry until IsLast is true. ToString describes an entry by the same
+ * rules: a code that ExtractData rejects reads as unknown, a code that names a channel reads with
+ * that channel, and the final entry reads as the last one.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +18,8 @@
 	/// <summary>
 	/// Each member's byte value is the device's own code, and its Description gives a readable
 	/// label. The values 8–15 and anything above 30 have no member; such a value can still be cast
-	/// to EventType, and ExtractData then returns false.
+	/// to EventType, and ExtractData then returns false. ToString gives such a value as an unknown
+	/// code with its number.
 	/// </summary>
 	public enum EventType : byte
 	{
@@ -80,6 +83,12 @@
 	internal const byte QDSERIES_EVENT_TYPE_OFFSET = 0;
 
 	/// <summary>
+	/// The device sends this value as the next id of the final entry. It is a marker, not the id of
+	/// an entry that can be requested.
+	/// </summary>
+	private const ushort LAST_EVENT_ID = 65535;
+
+	/// <summary>
 	/// This is the channel stored with the event. It is separate from the channel that ExtractData
 	/// derives from per-channel K codes.
 	/// </summary>
@@ -116,12 +125,14 @@
 	/// </summary>
 	public bool IsLast
 	{
-		get { return m_NextId == 65535; }
-	}
-
-	/// <summary>
-	/// The constructor checks nothing, so type may hold a value with no named member. All fields
-	/// are readonly, so an event cannot change once it is built.
+		get { return m_NextId == LAST_EVENT_ID; }
+	}
+
+	/// <summary>
+	/// The constructor checks nothing, so type may hold a value with no named member, and channel
+	/// may differ from the channel that a per-channel K code names. Such an entry is still kept, so
+	/// that a caller can read its NextId and go on; ToString points out both cases. All fields are
+	/// readonly, so an event cannot change once it is built.
 	/// </summary>
 	internal RCEvent(System.TimeSpan time, ChannelIdentifier channel, EventType type, ushort next)
 	{
@@ -177,10 +188,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the event part of the text. A known code is quoted by its member name. A code without
+	/// a meaning, such as 40, reads "Unknown event code 40", so its number is not taken for a name.
+	/// </summary>
+	private string DescribeType(bool isKnown)
+	{
+		if (isKnown)
+		{
+			return "Event '" + m_Type.ToString() + "'";
+		}
+
+		return "Unknown event code " + ((byte)m_Type).ToString();
+	}
+
+	/// <summary>
+	/// Gives the channel part of the text. The channel named by the code goes first; the stored one
+	/// is mentioned only if it differs. KFaultPositiveBusCH2 stored with Channel1 reads
+	/// "Channel2 (stored as Channel1)".
+	/// </summary>
+	private string DescribeChannel(ChannelIdentifier? namedChannel)
+	{
+		if (!namedChannel.HasValue || namedChannel.Value == m_Channel)
+		{
+			return m_Channel.ToString();
+		}
+
+		return namedChannel.Value.ToString() + " (stored as " + m_Channel.ToString() + ")";
+	}
+
+	/// <summary>
+	/// Gives the link part of the text: an arrow with the next id, or a note that none follows.
+	/// </summary>
+	private string DescribeNext()
+	{
+		if (IsLast)
+		{
+			return "last entry";
+		}
+
+		return "-> " + m_NextId.ToString();
+	}
+
 	public override string ToString()
 	{
-		// A TimeSpan of 90 seconds prints as "00:01:30". The trailing arrow shows the next id,
-		// which is 65535 on the last entry.
-		return "[" + m_Time.ToString() + "] Event '" + m_Type.ToString() + "' on channel " + m_Channel.ToString() + " [-> " + m_NextId.ToString() + "]";
+		// ExtractData decides both whether the code is known and which channel it names, so the
+		// text cannot disagree with what the operations report.
+		ChannelIdentifier? namedChannel;
+		bool isKnown = ExtractData(m_Type, out _, out namedChannel);
+
+		// A TimeSpan of 90 seconds prints as "00:01:30".
+		return "[" + m_Time.ToString() + "] " + DescribeType(isKnown) + " on channel " + DescribeChannel(namedChannel) + " [" + DescribeNext() + "]";
 	}
 }
